Backups are purged by age alone. A file that is backed up only a few times a year therefore ends up with a single copy: each new backup clears out every earlier one that has passed its days to keep. If that newest copy is already bad, there is nothing to go back to. Callers should be able to ask PerformBackup to always retain a given number of the newest backups of a file, however old they are. Files with similar names must not use up each other's allowance. Existing calls must purge exactly as they do now.

Every backup copies the source to a stamped name in the destination directory and then calls PurgeOldBackups with the directory, the file name and the days to keep. That number of days is the only retention setting that reaches the purge. Nothing in the call says how many copies should be left, so a file that changes rarely is treated like one that is backed up every night.

Take Report.xls with 90 days to keep, backed up on 10 January, 12 May and 20 September 2003. The May run already deletes the January copy, and at the September run the May copy is more than 90 days old, so only the September copy remains. With a minimum of two, the September and May copies are taken out of the list before the dates are checked, and only January is deleted. With a minimum of three, nothing is deleted.

I want this to be an addition for callers who ask for it, so it becomes a fifth argument on a new public PerformBackup overload. The body of DoPerformBackup moves under that overload, and DoPerformBackup itself becomes a forwarder that passes 0. Whatever already goes through DoPerformBackup keeps its arguments and its result. Raising the number of days is the alternative that exists today, but it does not solve this: a value long enough for a file saved twice a year piles up hundreds of copies of one saved daily.

The protection belongs between collecting the names and checking their dates. At that point purgePath holds every candidate, and the following test on purgePath.Count already copes with an empty list, so removing the names to be retained is enough. The age rule itself needs no change. A minimum of 0 skips the step altogether, and a negative value does the same, which seems a harmless reading of an odd argument. Because the step is skipped, the list also stays in the order in which it was collected for existing calls.

Picking the newest needs no date parsing. The prefix runs from year down to hundredths of a second in fixed-width fields, so sorting the names and reversing them puts the latest stamp first. I sort a copy and remove from the real list, which also avoids changing a collection while walking it. The ranking uses the stamp in the name, not the time the file was written. If a caller passes an old backup date, the copy just made ranks by that date and can fall outside the minimum. That is consistent with a purge that works from names.

The awkward part is the search pattern. The comment in PurgeOldBackups says that a backup of xReport.xls is also matched when Report.xls is the source. A plain count over the list would let two recent xReport.xls copies use up a minimum of two and leave the older Report.xls copies exposed. So I count per source name, meaning whatever follows the stamp. Both files then keep their own newest copies, and backing up Report.xls does not strip xReport.xls below the minimum in force for that call.

To cut off the stamp I need its full length. The example 2003-08-28.15-47-31-09. is 23 characters including the last dot, while the existing constant covers only the 10 of the date, so a second constant sits beside it. A name can have a date-like start and still be shorter than 23 characters, so the cut is capped at the name's length. Such names share one empty group, which errs towards keeping files. I lower-case the group name so that a change of case in the source name does not start a new count.

A test should fix the September example with minimums of 0, 2 and 3, using stamps relative to today so that the ages hold. It should also mix Report.xls and xReport.xls copies in one directory and check that each retains its own newest ones. A last case should call the overload without a minimum and confirm that every copy past its days still goes.

@@ -18,6 +18,7 @@
 		/// Only "yyyy-MM-dd", 10 characters, is used for validation and age checks.
 		/// </summary>
 		private const int BACKUP_DATETIME_LENGTH = 10;			// Length of the prepended date on backup filename
+		private const int BACKUP_PREFIX_LENGTH = 23;			// Length of the whole "yyyy-MM-dd.HH-mm-ss-ff." prefix
 
 		private FileBackup()
 		{
@@ -77,6 +78,17 @@
 		/// </summary>
 		private static string DoPerformBackup( string aSourceFile, string aDestinationDirectory, DateTime aBackupFileDate, int aDaysToKeepBackupFiles )
 		{
+			return PerformBackup( aSourceFile, aDestinationDirectory, aBackupFileDate, aDaysToKeepBackupFiles, 0 );
+		}
+
+		/// <summary>
+		/// Backup the source file to a remote directory path, always keeping a number of its newest backups.
+		/// </summary>
+		/// <param name="aMinimumBackupsToKeep">
+		/// The number of newest backups, by the date in the file name, to keep whatever their age. Zero purges by age alone.
+		/// </param>
+		public static string PerformBackup( string aSourceFile, string aDestinationDirectory, DateTime aBackupFileDate, int aDaysToKeepBackupFiles, int aMinimumBackupsToKeep )
+		{
 			string aFileName		= Path.GetFileName( aSourceFile );
 			// Example: 28 Aug 2003 15:47:31.09 gives "2003-08-28.15-47-31-09.".
 			string aFilePrefix		= aBackupFileDate.ToString( "yyyy-MM-dd.HH-mm-ss-ff" ) + '.';
@@ -85,14 +97,14 @@
 
 			File.Copy( aSourceFile, aDestinationFile, true );
 			// Purging runs on every backup and is scoped by matching the source file name.
-			PurgeOldBackups( aDestinationDirectory, aFileName, aDaysToKeepBackupFiles );
+			PurgeOldBackups( aDestinationDirectory, aFileName, aDaysToKeepBackupFiles, aMinimumBackupsToKeep );
 			return aDestinationFile;
 		}
 
 		/// <summary>
 		/// See if there are any old files to delete in the destination directory.
 		/// </summary>
-		private static void PurgeOldBackups( string aDestinationDirectory, string aFileNameExtension, int aDaysToKeepBackupFiles )
+		private static void PurgeOldBackups( string aDestinationDirectory, string aFileNameExtension, int aDaysToKeepBackupFiles, int aMinimumBackupsToKeep )
 		{
 			DirectoryInfo destDir = new DirectoryInfo( aDestinationDirectory );
 			// The pattern matches any file ending in the source name, so "xReport.xls" is matched
@@ -107,10 +119,40 @@
 				}
 			}
 
+			if( 0 < aMinimumBackupsToKeep )
+			{
+				RemoveNewestBackups( purgePath, aMinimumBackupsToKeep );
+			}
+
 			// If there are any passing files, validate the date in the file name
 			if( 0 < purgePath.Count )
 			{
 				DoPurgeOldBackupFiles( purgePath, aDestinationDirectory, aDaysToKeepBackupFiles );
+			}
+		}
+
+		/// <summary>
+		/// Take the newest backups of each source file out of the list, so that they are not purged.
+		/// </summary>
+		private static void RemoveNewestBackups( ArrayList aFileList, int aMinimumBackupsToKeep )
+		{
+			// The fixed-width date prefix makes name order the same as date order.
+			ArrayList newestFirst = new ArrayList( aFileList );
+			newestFirst.Sort();
+			newestFirst.Reverse();
+
+			Hashtable keptCounts = new Hashtable();
+			foreach( string aFileName in newestFirst )
+			{
+				// The list can hold backups of several source files, so each one is counted on its own.
+				int aPrefixLength = Math.Min( BACKUP_PREFIX_LENGTH, aFileName.Length );
+				string aSourceName = aFileName.Substring( aPrefixLength ).ToLower();
+				int aKeptCount = keptCounts.Contains( aSourceName ) ? (int)keptCounts[ aSourceName ] : 0;
+				if( aKeptCount < aMinimumBackupsToKeep )
+				{
+					aFileList.Remove( aFileName );
+					keptCounts[ aSourceName ] = aKeptCount + 1;
+				}
 			}
 		}
 
